The action tests check each handler along a single path, so several behaviours can break unnoticed. The machine-code copy would pass even if the label were empty. Only one malformed phone number is tried, and nothing checks that a rejected number stays off the carrier's occupy URL. The request body is only checked for one fixed number. The donate buttons are only tried in one order. The encryption and JSON helpers are only round-tripped with one or two short values. The suite should cover these cases without loosening any existing check.

The tests drive MainForm through App. They call private handlers by reflection and compare labels, the clipboard, dialog titles and the requests FakeServer collected. Every existing test takes one path through its handler. That pins down the happy path, but it leaves edges where a regression could slip through while every assertion still holds. I want more coverage around the behaviours these tests already describe, without touching what they assert today.

The weakest single check is in CopyMachineCode. It asserts that the clipboard equals app.Text("UserKeyLab"). If the label were ever left empty, and the copy then put an empty string on the clipboard, or the clipboard read back empty, the two sides would agree and the test would pass. A guard that the label is not null or empty before the comparison closes that hole. The existing comparison stays exactly as it is, so nothing is loosened. The form is meant to show a machine code there, so a non-empty label is what the program should produce.

CopyAllNumbers seeds one number and compares the clipboard with the whole box. A copy that kept only the first line or only the last line would still pass, because there is only one line. I add a second test that appends three numbers, each followed by Environment.NewLine. It compares the clipboard with the box, the same way the existing test does, and also checks that each of the three numbers appears in the copied text. I keep the comparison against app.Text("NormalNum") rather than a hand-built string. A TextBox may normalise line endings differently across runtimes, and the existing test sidesteps that in the same way. The message-box expectation is the same one the first test uses, so a single dialog is still required.

The occupy test checks the format message only for "1234567". That input is far too short, so it says little about where the limit sits. I add a theory that feeds "1234567", the ten-digit "1308888123" and the twelve-digit "130888812345". The eleven-digit "13088881234" is the value the existing test shows being accepted, so one digit short and one digit long are the natural neighbours. Whatever the exact rule is, lengths other than eleven are not valid mainland mobile numbers, and these inputs do not depend on how letters or prefixes are treated.

The theory also needs to say something the current test does not: a rejected number must never reach the occupy URL. Today, after the "1234567" click, the test moves on without looking at FakeServer. A handler that sent the request anyway and then overwrote the label with the format message would go unnoticed. In the new theory the responder answers the carrier host with a SUCCESS flag. If a request slipped through, the label would most likely turn into the success text and the test would fail. I also drain the request log with TakeRequests before the click. After the click I use Assert.DoesNotContain with a predicate that looks for "occupyNumberAjax". Matching on the path segment rather than the whole URL keeps the check independent of any other requests the form makes, such as the donor version lookup that the existing comment says goes to other hosts and gets "false".

I considered folding these cases into OccupyReportsEachOutcome. That test already keeps one App alive across several clicks on purpose, so that a reader left open will block the third occupy, as its comment explains. Adding more inputs there would tangle two concerns. A separate theory gives each malformed input its own fresh App and its own line in the results.

The request body is asserted only with numID=13088881234. The number is fixed throughout the loop, so a handler that ignored textBoxQiangzhan and sent a stored or hard-coded number would pass. A second theory types "13099990000" or "13012345678" and expects the label "抢占成功！". It then expects exactly one request, the same occupy URL and body with provinceCode=11, cityCode=110 and goodsId=111610241533, but with numID set to the typed value. For "13012345678" the expected entry ends in numID=13012345678&goodsId=111610241533. Under the existing test that input is never tried, so the dependency on the text box is unproven. Both numbers keep the 130 prefix that the existing test already shows passing the format check, so the only thing that varies is the part under test.

DonateSwitchesTheQrImage clicks WeChat first and then Alipay. A handler that only ever hid the WeChat picture and showed the Alipay one would pass, as long as the WeChat button also made its own picture visible. The order of the clicks decides what is proven. The new test clicks buttonzhifubao first, then buttonweinchat, then buttonzhifubao again. After each click it checks that the matching picture is visible and the other is hidden, still inside the inspect callback while the modal dialog is open. The last click proves that switching back works after the other image has been shown. The title list must still be exactly { "我要捐助" }, so no extra dialog may appear.

For the helpers, EncryptionAndJsonHelpersRoundTrip uses "4.60" with the default key and "靓号" with the explicit key "12345678abc". Both are short, so a fault that shows up only at certain lengths, for example in padding, would not be caught. The new theory round-trips "0", "12345678", "123456789" and a mixed string of Chinese text, a space and digits. It uses both the default key and the explicit key, and it asserts that each ciphertext differs from its plain text, as the existing test does for "4.60". The eight- and nine-character values sit just at and just past a common block length. These assertions rely only on Encrypt and Decrypt undoing each other, which the existing test already assumes. The key literal is the one already in the file.

The JSON helpers are only checked with plain text. A message that holds a newline, double quotes and a backslash exercises the escaping in both directions. After MainForm.JsonSerializer and then MainForm.JsonDeserialize of a MessageTemplet with status "1" and such a message, both fields must come back unchanged. The message string is written with C# escapes, so the expected value is the same literal.

I do not touch anything already asserted. Every existing expectation, message text and URL stays character for character. The new tests use only what the file already calls: App with and without a responder, Get, Click, Text, App.CloseDialogs with an inspect action, FakeServer.Instance.TakeRequests, Clipboard, and the four public helpers on MainForm. Assert.DoesNotContain with a predicate and string.IsNullOrEmpty come from xUnit and the base library, which are already imported, so no new using line is needed. The carrier host string appears in the responders and in the expected occupy URL, exactly as the existing occupy test uses it.

One edge I watch for is leftover requests. FakeServer appears to be a shared instance, so requests from App construction or from earlier tests could still be queued. Draining it right before the click, as the existing loop does, keeps each assertion scoped to the click it follows. The theories each create and dispose their own App, so state such as the chosen card type cannot leak between cases. They also never select UdacheKingradioButton, so occupying stays enabled under the default card type.

@@ -22,6 +22,8 @@
                 // Copying must raise exactly one message box, and afterwards the clipboard must
                 // equal the machine code shown in UserKeyLab.
                 Assert.Equal(new[] { "UUID已经成功复制到粘贴板" }, App.CloseDialogs(() => app.Click("buttonCopyGuid_Click")));
+                // An empty label would let the comparison pass against an empty clipboard.
+                Assert.False(string.IsNullOrEmpty(app.Text("UserKeyLab")));
                 Assert.Equal(app.Text("UserKeyLab"), Clipboard.GetText());
             }
         }
@@ -36,6 +38,23 @@
                 app.Get<TextBox>("NormalNum").AppendText("13047295813" + Environment.NewLine);
                 Assert.Equal(new[] { "所有号码已经成功复制到粘贴板" }, App.CloseDialogs(() => app.Click("buttonCopyAllNum_Click")));
                 Assert.Equal(app.Text("NormalNum"), Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void CopyAllNumbersKeepsEveryLine()
+        {
+            using (var app = new App())
+            {
+                // With several lines a copy of only the first or last number can no longer pass.
+                var numbers = new[] { "13047295813", "13088881234", "13099990000" };
+                foreach (string n in numbers)
+                    app.Get<TextBox>("NormalNum").AppendText(n + Environment.NewLine);
+                Assert.Equal(new[] { "所有号码已经成功复制到粘贴板" }, App.CloseDialogs(() => app.Click("buttonCopyAllNum_Click")));
+                var copied = Clipboard.GetText();
+                Assert.Equal(app.Text("NormalNum"), copied);
+                foreach (string n in numbers)
+                    Assert.Contains(n, copied);
             }
         }
 
@@ -79,6 +98,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("1308888123")]
+        [InlineData("130888812345")]
+        public void OccupyRejectsMalformedNumbers(string typed)
+        {
+            // The carrier would report success, so only the format check can produce the message.
+            using (var app = new App((url, body) => url.Host == "m.10010.com" ? "{\"flag\":\"SUCCESS\"}" : "false"))
+            {
+                app.Get<TextBox>("textBoxQiangzhan").Text = typed;
+                FakeServer.Instance.TakeRequests();
+                app.Click("buttonQiangzhan_Click");
+                Assert.Equal("输入的手机号码格式不正确！", app.Text("qiangzhanlabel"));
+                // A rejected number must never reach the occupy URL.
+                Assert.DoesNotContain(FakeServer.Instance.TakeRequests(), r => r.Contains("occupyNumberAjax"));
+            }
+        }
+
+        [Theory]
+        [InlineData("13099990000")]
+        [InlineData("13012345678")]
+        public void OccupySendsTheTypedNumber(string typed)
+        {
+            using (var app = new App((url, body) => url.Host == "m.10010.com" ? "{\"flag\":\"SUCCESS\"}" : "false"))
+            {
+                app.Get<TextBox>("textBoxQiangzhan").Text = typed;
+                FakeServer.Instance.TakeRequests();
+                app.Click("buttonQiangzhan_Click");
+                Assert.Equal("抢占成功！", app.Text("qiangzhanlabel"));
+                // numID must follow the text box, not a number fixed elsewhere.
+                Assert.Equal(new[] { "http://m.10010.com/mall-mobile/PromptlyBuyNumAjax/occupyNumberAjax provinceCode=11&cityCode=110&numID=" + typed + "&goodsId=111610241533" },
+                    FakeServer.Instance.TakeRequests());
+            }
+        }
+
         [Fact]
         public void DonateSwitchesTheQrImage()
         {
@@ -102,6 +156,30 @@
         }
 
         [Fact]
+        public void DonateSwitchesBackInEitherOrder()
+        {
+            using (var app = new App())
+            {
+                bool? zhiShown = null, weiShown = null, zhiAgain = null;
+                // Starting with the other button, and switching back, proves each handler sets both
+                // pictures rather than relying on the order they were clicked in.
+                var titles = App.CloseDialogs(() => app.Click("button1Pay_Click"), pay =>
+                {
+                    ((Button)pay.Controls["buttonzhifubao"]).PerformClick();
+                    zhiShown = pay.Controls["pictureBoxzhi"].Visible && !pay.Controls["pictureBox1Wei"].Visible;
+                    ((Button)pay.Controls["buttonweinchat"]).PerformClick();
+                    weiShown = pay.Controls["pictureBox1Wei"].Visible && !pay.Controls["pictureBoxzhi"].Visible;
+                    ((Button)pay.Controls["buttonzhifubao"]).PerformClick();
+                    zhiAgain = pay.Controls["pictureBoxzhi"].Visible && !pay.Controls["pictureBox1Wei"].Visible;
+                });
+                Assert.Equal(new[] { "我要捐助" }, titles);
+                Assert.True(zhiShown);
+                Assert.True(weiShown);
+                Assert.True(zhiAgain);
+            }
+        }
+
+        [Fact]
         public void AboutOpensTheAboutDialog()
         {
             using (var app = new App())
@@ -150,5 +228,29 @@
             Assert.Equal("0", back.status);
             Assert.Equal("成功", back.message);
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("靓号 13088881234")]
+        public void EncryptionRoundTripsAnyLength(string text)
+        {
+            // Short texts and lengths at and just past eight characters, with both keys.
+            Assert.NotEqual(text, MainForm.Encrypt(text));
+            Assert.Equal(text, MainForm.Decrypt(MainForm.Encrypt(text)));
+            Assert.NotEqual(text, MainForm.Encrypt(text, "12345678abc"));
+            Assert.Equal(text, MainForm.Decrypt(MainForm.Encrypt(text, "12345678abc"), "12345678abc"));
+        }
+
+        [Fact]
+        public void JsonHelpersKeepEscapedCharacters()
+        {
+            // Newlines, quotes and backslashes must survive escaping in both directions.
+            var json = MainForm.JsonSerializer(new MessageTemplet { status = "1", message = "第一行\n\"引号\"\\结束" });
+            var back = MainForm.JsonDeserialize<MessageTemplet>(json);
+            Assert.Equal("1", back.status);
+            Assert.Equal("第一行\n\"引号\"\\结束", back.message);
+        }
     }
 }
